The drop-down list control can only be used with the mouse. Clicking it never gives it focus, because the left-button-down message is swallowed before the base control can focus it. Even when it is reached with Tab, nothing shows that it has focus. The arrow keys move focus to the neighbouring control instead of changing the selection, and there is no key to open the list. The mouse wheel does nothing either.

The control should behave like a normal combo box. It should take focus on click and show a focus cue. Up, Down, Home, End and the mouse wheel should step through the items and raise SelectedValueChanged. F4 or Alt+Up/Down should open and close the popup.

Today the control keeps an isFocused field that nothing ever reads or writes, so focus is simply not part of its design yet. OnPaint draws the background and then DrawRow. DrawRow draws the frame, the marker, the icon and the text, and none of it depends on focus. A user tabbing through a form lands on this control and sees no change at all.

Clicking makes it worse. WndProc intercepts WM_LBUTTONDOWN, calls AutoDropDown and deliberately does not pass the message to base.WndProc. The base handler is what normally focuses a selectable control on a mouse press, so a click opens the popup but never makes the control the focused one. Any keyboard support I add would be unreachable by mouse users unless the click also focuses the control.

Key handling is also missing. The control overrides neither IsInputKey nor OnKeyDown. Arrow keys are treated as dialog navigation keys, so the parent container probably uses them to move focus to the next control, and the control never sees them. There is also no override of OnMouseWheel. The only way to change the selection is to open the popup and click an item, which the container then reports through SelectedItem and AutoDropDown.

The selection machinery is already in place and is the right thing to drive. The SelectedIndex setter looks for the matching position in items and assigns SelectedItem. That clears Selected on the old item, sets it on the new one, invalidates, and raises SelectedValueChanged only when the item actually changes. An out-of-range index matches nothing and leaves the selection alone. If keyboard and wheel steps go through SelectedIndex, they get exactly the bookkeeping and the event that a popup click produces. I do not need to touch selectedItem or the Selected flags directly.

For stepping I want one small helper, MoveSelection, that takes a delta. With no items it does nothing. With nothing selected, SelectedIndex reads -1, and the first item is selected whichever direction was asked. Otherwise the new index is the current index plus the delta, clamped between 0 and items.Count - 1, and it is applied only if it differs. Clamping rather than wrapping matches a standard combo box, and it means that at the ends no event is raised because nothing changes. Home and End assign index 0 and items.Count - 1 directly, guarded by a non-empty list. The guard is not strictly needed, since the setter ignores -1, but it keeps the intent plain.

Take three items with the second one selected, which is the state a caller reaches with SelectedValueSet = "二". Today pressing Down probably moves focus away, and SelectedIndex stays 1. With the change, Down gives SelectedIndex 2 and SelectedValue "三", and SelectedValueChanged fires once. A second Down leaves the index at 2 and raises nothing. On a list with nothing selected, Up selects index 0 rather than doing nothing.

For opening the popup I use AutoDropDown instead of calling ShowDropDown directly. AutoDropDown already toggles: it hides a visible popup, shows a hidden one unless it closed within the last 50 ms, and invalidates so the frame reflects the new state. Routing F4 and Alt+Down or Alt+Up through it means the keyboard gets the same debounce and repaint as a click. The popup's own Closing handler keeps stamping m_lastHideTime as before. While the popup is open, the auto-focus timer moves focus into the container, so further keys mostly go there and not to this control. That is fine, because the container and the popup probably handle their own keys and Escape.

IsInputKey has to claim Up, Down, Home and End, or the container will keep eating the arrows. I mask keyData with Keys.KeyCode so that Alt+Down is claimed as well. Home and End are included for symmetry. F4 does not need claiming, because unhandled dialog keys still reach OnKeyDown. In OnKeyDown I call the base first and respect e.Handled, so an application handler on KeyDown can still override the behaviour. I mark the keys I act on as handled.

The wheel override steps one item per wheel event, upward for a positive Delta and downward for a negative one. It ignores the wheel while the popup is dropped down, so the wheel cannot change the selection underneath an open list. IsDroppedDown reads DropDownContainer.Visible, and the container always exists after Construct, so the check is safe from the first event. A zero Delta is ignored.

For focus display I override OnGotFocus and OnLostFocus to set isFocused and invalidate. DrawRow then draws ControlPaint.DrawFocusRectangle on the row rectangle inset by 2 px, only when isFocused and ShowFocusCues are both true. That respects the Windows setting that hides focus cues until the keyboard is used. Because ShowFocusCues can change without any focus change, I also override OnChangeUICues to repaint when the focus cue state changes. The cue is drawn before the smoothing mode is restored, which keeps the existing order of background, frame, marker, icon and text untouched. The inset keeps it inside the rounded frame drawn on rcRow.

In WndProc the left-button branch gains a focus call before AutoDropDown: if CanFocus and not already Focused, it calls Focus. The message is still not passed to the base handler, so the base's other mouse-down processing still does not run. I rewrite the comment there so it no longer implies that nothing replaces it. When the popup opens, the timer moves focus into the container and this control's LostFocus clears isFocused. After the popup closes, focus probably returns here, but that still has to be checked in practice. Either way the paint state follows the real focus events rather than guessing.

Construct gains an explicit SetStyle(ControlStyles.Selectable, true). A plain Control is probably selectable already, but the new behaviour depends on it, and stating it protects against a subclass or a later style change quietly turning it off. TabStop is left at its default. The header comment also gets a sentence on the keyboard, wheel and focus behaviour so the summary matches the control.

I consider and reject two alternatives. One is handling keys in PreProcessMessage next to the CBN_DROPDOWN check. That would bypass the normal KeyDown event and make the control harder for applications to customise. The other is setting selectedItem directly in the key handler, which would skip the Selected flag bookkeeping and the event, or duplicate them. Reusing SelectedIndex, and through it SelectedItem, keeps one path for every user-driven selection change. The silent ...Set variants remain for programmatic use only.

Existing callers are unaffected. Setting SelectedValueSet still changes the selection silently. AutoDropDown, IsDroppedDown, DropDownControl and the SelectedIndex and SelectedValue reads behave exactly as before. A test should pin down several things. Down from index 1 of three items selects index 2 and raises SelectedValueChanged once, and Down at the last item raises nothing. Up with no selection selects index 0, and End selects the last item. F4 on a closed control leaves IsDroppedDown true. A wheel event while dropped down leaves SelectedIndex unchanged. IsInputKey returns true for Keys.Down and for Keys.Down with Alt.

@@ -8,7 +8,9 @@
  * last 50 ms. While the popup is open, a timer moves focus into it. Selection is held in
  * selectedItem, and the Selected flag on items is kept in step; the SelectedItem, SelectedIndex
  * and SelectedValue setters raise SelectedValueChanged, while the ...Set variants change the
- * selection silently.
+ * selection silently. A click also focuses the control; while focused it draws a focus cue, the
+ * Up, Down, Home and End keys and the mouse wheel step through the items (raising
+ * SelectedValueChanged), and F4 or Alt+Up/Alt+Down toggles the popup through AutoDropDown.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,8 @@
         {
             BackColor = SystemColors.Window;
             Size = new Size(dropDownWidth, 24);
+            // Must be selectable so clicks and Tab can give it focus for keyboard navigation.
+            SetStyle(ControlStyles.Selectable, true);
 
             // Items must exist before DropDownControl is assigned below, because assignment ends
             // in AutoSizeDropDown, which reads items.Count.
@@ -198,6 +202,28 @@
             base.OnMouseLeave(e);
             mouseHover = false;
             Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            isFocused = true;
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            isFocused = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // ShowFocusCues can change without a focus change; repaint so the cue follows it.
+            if (e.ChangeFocus)
+                Invalidate();
         }
 
         /// <summary>
@@ -306,6 +332,12 @@
                     Font font1 = new Font(font.Name, font.Size);
                     g.DrawString(subTitle, font1, new SolidBrush(Color.DimGray), HelperTool._TextAlignLeftBottom(g, rcText, subTitle, font1, 0));
                 }
+            }
+            // Focus cue just inside the frame, drawn only while focused and cues are shown.
+            if (isFocused && ShowFocusCues)
+            {
+                Rectangle rcFocus = Rectangle.Inflate(rcRow, -2, -2);
+                ControlPaint.DrawFocusRectangle(g, rcFocus);
             }
             // Restore default smoothing so later drawing on this Graphics is not antialiased.
             g.SmoothingMode = SmoothingMode.Default;
@@ -584,7 +616,10 @@
             if (m.Msg == (int)WM_LBUTTONDOWN)
             {
                 // A left button down toggles the popup and is not passed to the base handler, so
-                // the base control's own mouse-down handling does not run for it.
+                // the base control's own mouse-down handling does not run for it; focusing, which
+                // that handler would normally do, is done here instead.
+                if (CanFocus && !Focused)
+                    Focus();
                 AutoDropDown();
             }
             else if (m.Msg == (int)(WM_REFLECT + WM_COMMAND))
@@ -629,6 +664,81 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the navigation keys, with or without Alt, so the parent does not use them to
+            // move focus to another control.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F4:
+                    AutoDropDown();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    if (e.Alt) AutoDropDown();
+                    else MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    if (e.Alt) AutoDropDown();
+                    else MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    if (items.Count > 0) SelectedIndex = 0;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    if (items.Count > 0) SelectedIndex = items.Count - 1;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One item per wheel event; ignored while the popup is open.
+            if (e.Delta == 0 || IsDroppedDown)
+                return;
+            MoveSelection(e.Delta > 0 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the selection by delta items, clamped to the list; with nothing selected the first
+        /// item is chosen. Goes through SelectedIndex, so SelectedValueChanged is raised on change.
+        /// </summary>
+        protected bool MoveSelection(int delta)
+        {
+            if (items.Count == 0)
+                return false;
+
+            int index = SelectedIndex;
+            int newIndex = index < 0 ? 0 : Math.Max(0, Math.Min(items.Count - 1, index + delta));
+            if (newIndex == index)
+                return false;
+
+            SelectedIndex = newIndex;
+            return true;
+        }
+
         [Browsable(false)]
         protected Control DropDownContainer
         {
